Items of a gauge panel give their position and size in percent of their container, and when ParentItem names another item, that container is the other item rather than the panel. Today the item model only stores those numbers. Code that lays out or hit-tests items has to look up the parent, walk the chain and scale the percentages itself, and it is easy to take a nested item's numbers as panel percentages. A gauge item should be able to report its bounds in percent of the whole panel, given the panel's items. An unknown parent or a looping ParentItem chain must not break this.

GaugePanelItem holds the layout values shared by gauges, gauge labels and state indicators. Top, Left, Height and Width are floats documented as percentages of the item's container. ParentItem is a string naming the item this one is placed in. UpdateBaseProperty reads these values from the serializer and WriteBaseElement writes them back out. Nothing in the class combines them. A nested item's Left of 20 means 20 percent of its parent's width, but the numbers alone do not say that.

So every consumer that wants a real position has to do the same work. It has to find the item whose Name equals ParentItem, find that item's own parent, and so on up the chain, and then fold the percentages together. That logic belongs next to the values it interprets. This class is the one place that knows what Top, Left, Height, Width and ParentItem mean together.

Here is a concrete case. A gauge has Left 10, Top 20, Width 50 and Height 40, with no ParentItem. A gauge label has Left 20, Top 50, Width 40 and Height 10, and its ParentItem is the gauge's name. Today a caller that reads the label's properties gets 20, 50, 40 and 10, which are percentages of the gauge. Placed directly on the panel they are wrong. After the change, asking the label for its panel bounds gives a left of 10 + 20 * 50 / 100 = 20 and a top of 20 + 50 * 40 / 100 = 40. The width becomes 40 * 50 / 100 = 20 and the height 10 * 40 / 100 = 4. The gauge itself has no parent, so it reports its own 10, 20, 50 and 40 unchanged.

The item does not hold a reference to its panel or to its siblings. It only has the parent's name. The lookup therefore has to take the panel's items as an argument. I accept an IEnumerable of GaugePanelItem, so the owner can pass whatever collection it keeps gauges, labels and indicators in, or a concatenation of them. That needs System.Collections.Generic, which the file does not import yet. I return the four numbers through out parameters. The file has no rectangle type in reach, and pulling in a drawing library for four floats would be heavier than the feature. The public method is a thin entry point. It starts a private recursive worker with an empty list of visited items.

The alternative the code itself suggests is to resolve ParentItem to an object once during reading, in UpdateBaseProperty. That cannot work there. At the time an item is read, its parent may not have been read yet, and the serialized form only ever carries the name. Changing ParentItem from a string to a reference would also change a public property that the derived readers and writers depend on. Resolving lazily against a supplied list keeps the stored format and the existing property untouched.

There are two edge cases I care about. The first is a ParentItem name that matches no item in the list, or a null list. In both cases the item is treated as sitting directly on the panel, and its own values come back unchanged. This matches what a renderer would most sensibly do with a dangling reference. The second is a cycle, such as A naming B and B naming A, or an item naming itself. The lookup skips the item itself. The worker records every item it has visited and stops climbing when the found parent is already in that list, treating the item where the loop closes as a panel-level item. For A and B above, asking A gives B's own values as B's panel bounds, and A is scaled inside B. It terminates and gives a deterministic answer instead of overflowing the stack.

Name matching uses plain string equality, the same ordinal comparison that == performs. Names in report definitions are case-sensitive identifiers, so I do not fold case. A null entry in the supplied sequence is skipped rather than dereferenced.

A parent with zero width or height is not a special case. The child's scaled width or height simply becomes zero, and its offset collapses onto the parent's left or top. I think that is the honest result for a degenerate parent.

No existing behaviour moves. UpdateBaseProperty and WriteBaseElement are unchanged, as are the property types and their defaults. The Gauge, GaugeLabel and StateIndicator readers and writers keep calling the base methods exactly as before. The file's header comment describes what the class offers, so I extend it with a sentence about the new bounds lookup. I also extend the ParentItem summary to say that the item's percentages are then relative to that item, because that relationship is the basis of the new method.

A test should pin down a few cases. A top-level item must return its own four values. A single level of nesting must reproduce the 20, 40, 20, 4 example. A two-level chain must compound the scaling. An unknown parent name and a null item list must both yield the item's own values. A self-reference and a two-item cycle must both return without recursion errors and give the values described above. Finally, the item must not match itself when another item in the list shares its name.

@@ -4,8 +4,10 @@
  * actions and the item they are placed in. A derived reader hands each node it does not handle
  * itself to UpdateBaseProperty, starting with its own start tag, which carries the Name
  * attribute; WriteBaseElement writes the Name attribute and these children into the element the
- * derived writer has opened.
+ * derived writer has opened. GetPanelBounds turns the percent position and size of an item into
+ * percent of the whole panel by following its ParentItem chain through the items of the panel.
  */
+using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -68,7 +70,8 @@
         public ActionInfo ActionInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the item this item is placed in.
+        /// Gets or sets the name of the item this item is placed in. When it is set, the position
+        /// and size of this item are in percent of that item instead of the panel.
         /// </summary>
         public string ParentItem { get; set; }
 
@@ -133,6 +136,58 @@
                 serializer.WriteElementString("ParentItem", this.ParentItem);
         }
 
+        /// <summary>
+        /// Gets the position and size of the item in percent of the gauge panel, following the
+        /// chain of ParentItem names through the given items. An item whose parent is not found
+        /// among the items, or whose parent chain leads back to an item already followed, is
+        /// treated as placed directly in the panel.
+        /// </summary>
+        /// <param name="items">The items of the gauge panel the item belongs to.</param>
+        /// <param name="left">The distance of the item from the left of the panel, in percent.</param>
+        /// <param name="top">The distance of the item from the top of the panel, in percent.</param>
+        /// <param name="width">The width of the item, in percent of the panel.</param>
+        /// <param name="height">The height of the item, in percent of the panel.</param>
+        public void GetPanelBounds(IEnumerable<GaugePanelItem> items, out float left, out float top, out float width, out float height)
+        {
+            this.GetPanelBounds(items, new List<GaugePanelItem>(), out left, out top, out width, out height);
+        }
+
+        /// <summary>
+        /// Gets the panel bounds of the item, skipping parents that have already been followed.
+        /// </summary>
+        private void GetPanelBounds(IEnumerable<GaugePanelItem> items, List<GaugePanelItem> visited, out float left, out float top, out float width, out float height)
+        {
+            left = this.Left;
+            top = this.Top;
+            width = this.Width;
+            height = this.Height;
+            visited.Add(this);
+            GaugePanelItem parent = this.FindParentItem(items);
+            if (parent == null || visited.Contains(parent))
+                return;
+            float parentLeft, parentTop, parentWidth, parentHeight;
+            parent.GetPanelBounds(items, visited, out parentLeft, out parentTop, out parentWidth, out parentHeight);
+            left = parentLeft + this.Left * parentWidth / 100;
+            top = parentTop + this.Top * parentHeight / 100;
+            width = this.Width * parentWidth / 100;
+            height = this.Height * parentHeight / 100;
+        }
+
+        /// <summary>
+        /// Finds the item named by ParentItem among the given items.
+        /// </summary>
+        private GaugePanelItem FindParentItem(IEnumerable<GaugePanelItem> items)
+        {
+            if (items == null || string.IsNullOrEmpty(this.ParentItem))
+                return null;
+            foreach (GaugePanelItem item in items)
+            {
+                if (item != null && item != this && string.Equals(item.Name, this.ParentItem))
+                    return item;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
